When the item DB holds no icon name for an item, the grid cell asks for a texture using only the folder path and still reports success. Such a cell should show an empty picture, never a reused cell's old one, and report that no icon was set.

SetIcons(int) takes the folder for the item's type from GetItemResourcePath, reads s_Icon for the ID and appends it to the folder. Nothing checks what the lookup gives back. A null survives the cast to string, and appending null or an empty string in C# leaves the path unchanged. LoadIconTexture is then asked for a bare folder, and what the picture shows depends on how the loader treats that.

I want to decide this before any path exists, so I read the icon name first and stop if it is null or empty. Checking the loader's result instead would still send it a meaningless request, and would mix up an item with no icon name and an asset that fails to load. In the new branch I set mainTexture to null before returning false. Cells are pooled, so returning alone would leave the previous item's picture under the new item's name, which is worse than a blank. I do not hide the cell there, because the item is real and only its picture is missing.

Take an ID whose type maps to "Icon/Parts/". With s_Icon null, the present lines pass "Icon/Parts/" to LoadIconTexture; the new lines never call it, clear the texture and return false. With s_Icon "wheel_01", both pass "Icon/Parts/wheel_01" and assign the result. A name that is present but whose texture cannot be loaded is a separate case, and I leave it as it is.

The visible difference for subclasses is the false result for a missing name. Their parameterless SetIcons overrides probably call this method and ignore what it returns, but that needs checking, as does whether LoadIconTexture supplies some default picture for a bare folder that anyone counts on. The method's comment should state the new result. A test should bind a cell to an item with an icon, rebind it to one without, and pin down a null mainTexture, a false return and no loader call; null and empty names both deserve a case.

@@ -63,6 +63,7 @@
 
     /**
      * 그림의 icon 설정
+     * DB에 icon 이름이 없으면 그림을 비우고 false를 반환
      */
     protected virtual bool SetIcons(int _nitemID)
     {
@@ -71,10 +72,17 @@
             return false;
         }
         
+        string strIcon = (string)ZpGlobals.s_ScriptItemDB.GetItemDB( _nitemID , KEY_ITEMDB.s_Icon.ToString() );
+        if (string.IsNullOrEmpty(strIcon))
+        {
+            // Without a name the path would be only the folder. Clear the picture as well, so that
+            // a reused cell does not keep the icon of its previous item.
+            m_textureItem.mainTexture = null;
+            return false;
+        }
+
         ItemType type = ZpItemUtil.GetItemType(_nitemID);
-        string strIconPath = ZpItemUtil.GetItemResourcePath( type );
-        string strIcon = (string)ZpGlobals.s_ScriptItemDB.GetItemDB( _nitemID , KEY_ITEMDB.s_Icon.ToString() );
-        strIconPath += strIcon;
+        string strIconPath = ZpItemUtil.GetItemResourcePath( type ) + strIcon;
         m_textureItem.mainTexture = ZpGlobals.AssetM.LoadIconTexture(strIconPath);
 
 
